The exit confirmation doesn't behave like a proper modal dialog. When it is opened from the rate window's Later button, Play, More, Rate and Exit stay clickable behind it. Once it is open, pressing Escape (the Android back key) cannot close it. The dialog should block the main buttons however it is opened, and a second back press should dismiss it and make the menu usable again.

There are three ways to show the exit canvas. `ratewind1` and `exit` set `exitwind.enabled` to true and also set `enabled = false` on `playbtn`, `exitbtn`, `ratebtn` and `morebtn`. `later` only hides `ratewind` and shows `exitwind`, and its own comment says it leaves the main buttons alone. So after Later, the confirmation is on screen while Play can still load the next scene and Exit can still be pressed underneath. That breaks the pairing the header describes, where opening the exit canvas disables the four buttons and `Nopressed` or `back` enables them again.

The second gap is in `Update`. Every Escape release calls `ratewind1`, whether or not the dialog is already up. Take this sequence. The first press finds `exitwind.enabled` false and opens the dialog with the buttons disabled. The second press calls `ratewind1` again, which only sets the same values to the same state. The dialog stays and the buttons stay disabled. The back key can open the dialog but never close it, which is not what Android users expect from the back key on a confirmation.

For `later`, I want to disable the same four buttons in the same style that `ratewind1` and `exit` use. I could call `ratewind1` from `later`, since it already hides the rate canvas and shows the exit canvas. But `ratewind1` also writes its own log line, and `later` would then report as something it is not. Spelling out the four assignments keeps every path that opens the dialog readable and identical in effect. For `Update`, I check `exitwind.enabled`. If it is true, Escape calls `Nopressed`, which hides the canvas and re-enables the four buttons. If it is false, Escape goes through `ratewind1` as it does now. I prefer `Nopressed` over `back` here because the dialog is a yes/no question, and back means "no". `back` would also hide `ratewind`, which is already hidden whenever the exit canvas was opened by Escape or Later.

Here is how it looks once the change is in. Pressing Later puts the exit canvas up with `playbtn.enabled` false, so a tap on Play does nothing until No or back is pressed. Pressing Escape twice opens the dialog and then closes it. The second press plays the click sound from `Nopressed`, just as tapping No does. `GetKeyUp` still fires once per release, so one press can never both open and close the dialog in the same frame. The volume button is not among the four and stays active, same as before.

A test should cover three things. Escape, then Escape again, should leave `exitwind.enabled` false and all four buttons enabled. Later should leave `exitwind.enabled` true and all four buttons disabled. Later followed by No should restore them. The header comment about Escape and the comment in `later` both become inaccurate, so both need rewording to match.

@@ -3,8 +3,9 @@
  * the rate and exit canvases, and makes the volume button's sprite match the global listener
  * volume. The buttons toggle mute, load the vehicle select scene, open the exit confirmation or
  * quit. Opening the exit canvas disables the four main buttons, and Nopressed or back enables them
- * again, so these calls must come in pairs. Escape goes through ratewind1, which opens the exit
- * confirmation.
+ * again, so these calls must come in pairs; later on the rate canvas disables them too. Escape
+ * goes through ratewind1, which opens the exit confirmation, or through Nopressed, which closes
+ * it when it is already open.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,19 +171,26 @@
 	public void later()
 	{
 		Play_ButtonClickSound ();
-		// Closes the rate canvas and opens the exit canvas without disabling the main buttons,
-		// unlike exit and ratewind1.
+		// Closes the rate canvas and opens the exit canvas, disabling the main buttons like exit
+		// and ratewind1 so nothing behind the confirmation can be pressed.
 		ratewind.enabled = false;
 		exitwind.enabled = true;
+		playbtn.enabled =false;
+		exitbtn.enabled =false;
+		ratebtn.enabled =false;	
+		morebtn.enabled =false;
 	}
 
 	void Update()
 	{
-		// GetKeyUp fires once per release, so the exit canvas opens once per press rather than on
-		// every frame.
+		// GetKeyUp fires once per release, so each press acts once rather than on every frame.
+		// While the exit canvas is open, Escape dismisses it like Nopressed; otherwise it opens it.
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			ratewind1();
+			if (exitwind.enabled)
+				Nopressed();
+			else
+				ratewind1();
 		}
 	}
 }
